The catalogue tests repeat the same few steps by hand in almost every test. They create a fresh instance and call GetData on it to read a row back. They walk the category key sequence: UpdateSortID, UpdateIndexID, read, SetSortID, read. They build the creator text. The product and case category tests carry two copies of that key sequence, and each one ends in a slightly different string layout, so comparing them is hard. The tests should share those steps the way they already share ClickAndMove, with every expected string and every check left exactly as it is.

The file already has the right idea in one place. ClickAndMove takes a dynamic item and drives the click and sort members that Product and Case share. Both the product test and the case test call it and expect "1/4/3". The other steps these tests share are still written out inline, test by test.

The most common one is the read-back. The product test does it three times. It creates `new Product()` and calls GetData(id) for the original, again for the edited copy, and again for the deleted one. The case test does the same three times, the case price test once and the case category test twice. The product category test does it twice, and then once more per element of the `left` array. Each time it is two lines that say one thing: give me the row with this id in a new object. A generic Read<T>(int id) with `where T : class, new()` covers this. It creates the instance, calls GetData through a dynamic cast, and returns it typed as T. Callers keep full static typing on the result, so `edited.GetDS(3)` and `edited.ProductQty` still bind at compile time.

The deleted-row reads need one more detail. The product category test seeds each of its three probes with `Name = "-"` before GetData, and expects "-/-/Deep". So in these tests GetData probably leaves fields untouched when no row matches, and the marker shows which rows are gone. The case category test does the same with a single probe. An overload Read<T>(T item, int id) that reads into an instance the caller has already built keeps that marker pattern. The parameterless form simply calls it with `new T()`. The product and case tests still read into a plain new instance, so their deleted name stays null and still adds an empty last part.

The second repeated sequence is the category key walk. ProductCategory and CaseCategory both call UpdateSortID and UpdateIndexID, read, capture SortID/IndexID, call SetSortID, read again and capture SortID. The product test builds the result as `keys += "/" + edited.SortID`. The case test keeps the first two values in `keys` and adds `"/" + read.SortID` only in the final return, after DeleteData has run. That works only because the instance still holds the 6 from the last read. A SortKeys(dynamic category, int id, int sortID) helper, shaped like ClickAndMove, returns all three values in one string. It fixes the order of calls once, and the final SortID no longer depends on reading a field after the row is deleted.

I also pull out the creator text. Both entity tests build `name + "/" + CreateUserID + "/" + CreateUserName`, and a small CreatedBy(dynamic item) returns the last two parts. The name stays at the call site because the property is ProductName in one class and CaseName in the other, and a dynamic helper should not have to guess which.

I considered going further and folding the whole product test and case test into one dynamic scenario, since they differ mainly in property names. I reject it. The case test checks a paged list with a bad sort key and keeps only the first published name, and the product test does neither. A shared scenario would need flags or delegates for those differences, and that would hide what each test checks. The small helpers remove the mechanical repetition and leave each test's own assertions in view.

I also considered making Read return dynamic, which needs no type argument. I don't, because everything downstream would bind at run time. For example, `Rows(edited.GetDS(3), ...)` would become a dynamic call and a typo would only show up at run time. The generic form costs only an explicit type argument.

To check that the expected strings stay the same, take the product category test. Today Fruit, after its update, goes through UpdateSortID, UpdateIndexID and GetData, giving keys "1/1". SetSortID(fruit, 8) and GetData then make it "1/1/8". SortKeys(edited, fruit, 8) runs the same calls in the same order on the same instance and returns "1/1/8". DeleteData(fruit) follows as before. The three probes, now built from `new[] { fruit, apples, deep }`, each start with Name "-" and are read in the same order. They join to "-/-/Deep" exactly as `left.Select(c => c.Name)` did, so the whole string is still "Fruit/Fruit/0/True|Food/Food/4/False|1/1/8|-/-/Deep".

For the case category test, today `keys` is "2/2". The return adds "/6" from read.SortID after DeleteData, and the deleted probe gives "-". With SortKeys(read, id, 6), `keys` is "2/2/6" before DeleteData runs. The return joins `keys` directly and reads the probe through Read with the same "-" marker, so the result is still "web/Web/0/True|app/App/True|2/2/6|-". I keep the in-place `read.GetData(id)` after UpdateData. The test comment says Visible stays True because this very instance still holds it, and a fresh Read would change what that part checks.

One dynamic-dispatch detail matters here. SortKeys and CreatedBy take a dynamic parameter but are called with statically typed arguments such as a ProductCategory or a Product. The call itself is not dynamic, so the declared string return type holds, and `string keys = SortKeys(...)` needs no conversion. Inside the helpers, expressions like `category.SortID + "/" + category.IndexID` are dynamic and are converted to string at assignment, as ClickAndMove already does with `moved`. In Read, `((dynamic)item).GetData(id)` mutates the same reference-type object that is returned. That is why T is constrained to class: a boxed value type would lose the update.

Overload resolution between the two Read forms is unambiguous. One takes a single int with an explicit type argument, the other takes an instance and an int and infers T from the instance. Inside the product category test's lambda I name the element `id`. That test declares no other `id`, so there is no clash, unlike the entity tests where `id` is the inserted row.

In the case price test the only change is the read of `big`, which becomes Read<CasePrice>(big). The later `read.GetData(small)` calls stay in place on the same instance, because the test edits and re-reads that object on purpose.

The header comment says the helpers insert rows and that ClickAndMove is the dynamic driver. It needs to mention reading rows back, both into new instances and into ones with a marker preset, and SortKeys for the category keys, so it stays accurate. The test comments about key values, Visible and the deleted grandchild remain true, since the values they describe do not change.

No test gets weaker. Every expected string is the same literal, every value that feeds it comes from the same member calls in the same order, and no assertion is removed. The helpers only give each repeated sequence one name and one place.

@@ -1,8 +1,9 @@
 /*
  * Checks products, cases, their categories, prices and pictures with one pattern: each test builds
  * rows inside Site.Run and returns one joined string that is compared with an expected value. The
- * helpers insert rows with fixed filler fields, and ClickAndMove drives the click and move members
- * that Product and Case share, through dynamic dispatch. The expected strings record filtering by
+ * helpers insert rows with fixed filler fields and read rows back into new or preset instances.
+ * ClickAndMove drives the click and move members that Product and Case share, and SortKeys the key
+ * members that both category classes share, through dynamic dispatch. The expected strings record filtering by
  * the Issue flag and the category tree, which price counts as first, and which category rows a
  * delete removes.
  */
@@ -57,6 +58,40 @@
             return moved + "/" + item.SortID;
         }
 
+        // Categories share their key members: UpdateSortID and UpdateIndexID, then SetSortID to the
+        // given value. The result is SortID/IndexID after the updates, then SortID after SetSortID.
+        static string SortKeys(dynamic category, int id, int sortID)
+        {
+            category.UpdateSortID(id);
+            category.UpdateIndexID(id);
+            category.GetData(id);
+            string keys = category.SortID + "/" + category.IndexID;
+            category.SetSortID(id, sortID);
+            category.GetData(id);
+            return keys + "/" + category.SortID;
+        }
+
+        /// <summary>
+        /// Reads row id into item. In these tests preset fields survive when no row is found, so a
+        /// deleted row can be told apart by a marker such as Name "-".
+        /// </summary>
+        static T Read<T>(T item, int id) where T : class
+        {
+            ((dynamic)item).GetData(id);
+            return item;
+        }
+
+        static T Read<T>(int id) where T : class, new()
+        {
+            return Read(new T(), id);
+        }
+
+        // Products and cases share their creator members.
+        static string CreatedBy(dynamic item)
+        {
+            return item.CreateUserID + "/" + item.CreateUserName;
+        }
+
         /// <summary>
         /// The column is converted with ToString, so a DBNull cell contributes an empty string.
         /// </summary>
@@ -74,20 +109,16 @@
             {
                 int id = AddProduct(3, "apple", true);
                 AddProduct(3, "hidden", false);
-                Product product = new Product();
-                product.GetData(id);
-                string added = product.ProductName + "/" + product.CreateUserID + "/" + product.CreateUserName;
+                Product product = Read<Product>(id);
+                string added = product.ProductName + "/" + CreatedBy(product);
                 product.ProductName = "pear";
                 product.ProductQty = 5;
                 product.UpdateData(id);
-                Product edited = new Product();
-                edited.GetData(id);
+                Product edited = Read<Product>(id);
                 string published = Rows(edited.GetDS(3), "ProductName");
                 string moved = ClickAndMove(edited, id);
                 edited.DeleteData(id);
-                Product deleted = new Product();
-                deleted.GetData(id);
-                return added + "|" + edited.ProductName + "/" + edited.ProductQty + "|" + published + "|" + moved + "|" + deleted.ProductName;
+                return added + "|" + edited.ProductName + "/" + edited.ProductQty + "|" + published + "|" + moved + "|" + Read<Product>(id).ProductName;
             }));
         }
 
@@ -128,30 +159,19 @@
                 int fruit = AddProductCategory("Fruit", 0);
                 int apples = AddProductCategory("Apples", fruit);
                 int deep = AddProductCategory("Deep", apples);
-                ProductCategory category = new ProductCategory();
-                category.GetData(fruit);
+                ProductCategory category = Read<ProductCategory>(fruit);
                 string added = category.Name + "/" + category.CategoryText + "/" + category.ParentID + "/" + category.Visible;
                 category.Name = "Food";
                 category.CategoryText = "Food";
                 category.Visible = false;
                 category.SortID = 4;
                 category.UpdateData(fruit);
-                ProductCategory edited = new ProductCategory();
-                edited.GetData(fruit);
+                ProductCategory edited = Read<ProductCategory>(fruit);
                 string updated = edited.Name + "/" + edited.CategoryText + "/" + edited.SortID + "/" + edited.Visible;
-                edited.UpdateSortID(fruit);
-                edited.UpdateIndexID(fruit);
-                edited.GetData(fruit);
-                string keys = edited.SortID + "/" + edited.IndexID;
-                edited.SetSortID(fruit, 8);
-                edited.GetData(fruit);
-                keys += "/" + edited.SortID;
+                string keys = SortKeys(edited, fruit, 8);
                 edited.DeleteData(fruit);
-                ProductCategory[] left = { new ProductCategory { Name = "-" }, new ProductCategory { Name = "-" }, new ProductCategory { Name = "-" } };
-                left[0].GetData(fruit);
-                left[1].GetData(apples);
-                left[2].GetData(deep);
-                return added + "|" + updated + "|" + keys + "|" + string.Join("/", left.Select(c => c.Name));
+                string left = string.Join("/", new[] { fruit, apples, deep }.Select(id => Read(new ProductCategory { Name = "-" }, id).Name));
+                return added + "|" + updated + "|" + keys + "|" + left;
             }));
         }
 
@@ -173,14 +193,12 @@
                 AddCase(3, "green apple", false);
                 AddCase(3, "pear", true);
                 AddCase(4, "apple", true);
-                Case item = new Case();
-                item.GetData(id);
-                string added = item.CaseName + "/" + item.CreateUserID + "/" + item.CreateUserName;
+                Case item = Read<Case>(id);
+                string added = item.CaseName + "/" + CreatedBy(item);
                 item.CaseName = "red apple";
                 item.CaseQty = 4;
                 item.UpdateData(id);
-                Case edited = new Case();
-                edited.GetData(id);
+                Case edited = Read<Case>(id);
                 Case list = new Case { fk_Category = 3, CaseName = "apple" };
                 string page = string.Join(",", list.GetDataSet(1, 10, "bad key", "DESC").Tables[0].Rows.Cast<DataRow>().Select(r => r["CaseName"] + ":" + r["RowCounts"]));
                 // GetDS(3) lists only issued cases, red apple and pear; the test keeps the first
@@ -188,9 +206,7 @@
                 string published = Rows(edited.GetDS(3), "CaseName").Split(',')[0];
                 string moved = ClickAndMove(edited, id);
                 edited.DeleteData(id);
-                Case deleted = new Case();
-                deleted.GetData(id);
-                return added + "|" + edited.CaseName + "/" + edited.CaseQty + "|" + page + "|" + published + "|" + moved + "|" + deleted.CaseName;
+                return added + "|" + edited.CaseName + "/" + edited.CaseQty + "|" + page + "|" + published + "|" + moved + "|" + Read<Case>(id).CaseName;
             }));
         }
 
@@ -210,8 +226,7 @@
                 // also starts with Price 9.5.
                 int small = price.InsertData();
                 string first = Case.GetFirstPrice(@case.ToString());
-                CasePrice read = new CasePrice();
-                read.GetData(big);
+                CasePrice read = Read<CasePrice>(big);
                 string added = read.Price + "/" + read.Name;
                 read.Name = "small";
                 read.Price = 7.25;
@@ -242,24 +257,16 @@
                 // the test expects.
                 category.InsertData();
                 int id = category.InsertData();
-                CaseCategory read = new CaseCategory();
-                read.GetData(id);
+                CaseCategory read = Read<CaseCategory>(id);
                 string added = read.Name + "/" + read.CategoryText + "/" + read.Counts + "/" + read.Visible;
                 read.Name = "app";
                 read.CategoryText = "App";
                 read.UpdateData(id);
                 read.GetData(id);
                 string edited = read.Name + "/" + read.CategoryText + "/" + read.Visible;
-                read.UpdateSortID(id);
-                read.UpdateIndexID(id);
-                read.GetData(id);
-                string keys = read.SortID + "/" + read.IndexID;
-                read.SetSortID(id, 6);
-                read.GetData(id);
+                string keys = SortKeys(read, id, 6);
                 read.DeleteData(id);
-                CaseCategory deleted = new CaseCategory { Name = "-" };
-                deleted.GetData(id);
-                return added + "|" + edited + "|" + keys + "/" + read.SortID + "|" + deleted.Name;
+                return added + "|" + edited + "|" + keys + "|" + Read(new CaseCategory { Name = "-" }, id).Name;
             }));
         }
 
